Every member of ScriptProxy3 spells out the same forwarding call in full: fetch the invoker, fetch the resource stream, pass a key and an argument array, cast the result. The three members with an out parameter also repeat a whole try/finally block just to read one array slot back. What differs between members is buried in boilerplate, and a slip in one copy is easy to miss. Each member should state only its own key, arguments and result type. Results, out values, exceptions, keys and the public surface must stay exactly as they are today.

ScriptProxy3 is a thin forwarding class. Name, the four ISource members, the seven IDataProbe members, GetCount and GetInfo all do one job: they call ejl on the object from ResourceLoader.GetInvoker(), hand it ResourceLoader.GetResourceStream(), a fixed key and an object array that starts with this, and cast what comes back. That makes fourteen copies of one expression. Only the key, the array and the target type vary, and those are exactly the parts a reader has to hunt for at the end of a long line.

TryFindEntry, TryVerify and TryGetState carry a second layer of repetition. Each builds a local array named obj, makes the call inside try, and copies a slot into the out parameter inside finally. The slot index is written by hand every time: 2 in the first two members and 1 in TryGetState. Nothing ties that index to the length of the array declared a few lines earlier, so changing a member's argument list means remembering to change the number in the finally block too. That is the part I most want to settle in one place.

I plan two private static generic methods. Invoke takes a key and an argument array, makes the call and casts the result to its type parameter. InvokeWithOut takes the same two things plus an out parameter, goes through Invoke with bool as the result type, and reads the last array slot back in finally. All three members with an out parameter return bool and keep their out slot at the end of the array, so a single method covers them, and the slot position becomes arguments.Length - 1 instead of a literal per member. For the two arrays of length three that gives 2, and for the array of length two it gives 1, which are the indexes used now.

The generic cast deserves care, because it replaces casts to int, bool, string, byte[], AssetDescriptor and AssetCategory. Casting an object to a type parameter behaves like the direct cast once the parameter is bound: a value type is unboxed, a reference type is cast. If the invoker returns a boxed 5 for GetCount, the present line yields 5 and Invoke<int> yields 5. If it returns null there, the present cast throws NullReferenceException on unboxing, and so does the generic one. A null for Name passes through as null in both. I see no case where a wrong type would start to be converted silently.

The finally block has to survive the move, because it carries real behaviour. Today, when the call in TryVerify throws, verified is still written from the array before the exception leaves the method. Inside InvokeWithOut the order is the same: the call sits in try, the slot is read in finally, and the exception then continues. Since an out argument is a reference to the caller's own variable, writing value in the helper writes verified directly. Reading the slot after a plain call would look shorter, but would leave the out argument unwritten on failure.

A worked example for TryVerify: suppose the call puts true into the third slot and returns false. The present lines return false and set verified to (bool)obj[2], which is true. With the new lines the array { this, options, false } goes to InvokeWithOut, the invoker changes its last element to true, the helper returns false and assigns true to verified. If the invoker leaves the slot alone, both versions give verified as false, because the array starts with false there.

The starting values stay with the members instead of moving into the helper. It is tempting to let InvokeWithOut fill the slot from default(T), since that would match null for a reference type and false for bool. But the arrays would then have to be built or resized inside the helper, and the comment explaining why TryVerify starts with false would lose its home. Keeping the literal array at each call site also shows its full shape at a glance, with this first and the out slot last.

I also consider a params array for Invoke, so that members could write just this and their arguments. That saves a few characters on simple members, but the out path depends on holding the very array instance that the invoker writes into, and mixing both styles would make it less obvious when an array is passed through and when a new one is created. An explicit object array everywhere keeps one convention, and it is the one the class already has.

HasIndex is the one simple member with a subtle argument. Its nullable index is boxed when it is stored in the array, so an index of 7 arrives as a boxed int and a null index arrives as null. The array expression itself does not change, so both inputs reach the invoker as they do now and the existing comment remains correct. The only shift for the simple members is that the array is created before the invoker and the stream are fetched, not after; building it reads only this and parameters, so nothing observable depends on that order.

There is one extra frame on the call stack for simple members and two for those with an out parameter. That would matter only if the invoker or the resource loader looked at its immediate caller, which is probably not so, but it is worth checking before this goes in. The helpers live in the same class and assembly, so anything keyed on either of those sees no difference. The keys must be carried over character for character, as each is presumably what selects the target.

Some comments need to follow the code. The class summary says a member reads the slot back itself; it should say the last slot is used and that InvokeWithOut does the reading. The notes in TryFindEntry and TryVerify refer to a finally block that no longer sits beside them, so they should explain only the starting value, while the reason for finally belongs on the helper. The remark in TryGetState about following the same pattern with the second slot still holds.

Tests should concentrate on the out path, since that is where a refactor like this can go wrong quietly. With a substitutable invoker I would pin down three things for each such member: a value written to the slot reaches the out argument, an untouched slot yields null or false as appropriate, and a throwing call still assigns the out argument while the exception propagates. For the simple members, one check each on key, array contents and returned value is enough to catch a key that ended up on the wrong member.

@@ -2,15 +2,15 @@
 /// Implements IDataProbe and ISource by forwarding each member to ResourceLoader.GetInvoker().ejl.
 /// Each call passes the resource stream, a fixed string key and an argument array whose first
 /// element is this instance, then casts the returned object to the member's type. A member with an
-/// out parameter puts a starting value in that parameter's array slot and reads the slot back after
-/// the call. The constructor only stores the given project storage.
+/// out parameter puts a starting value in the last array slot, and InvokeWithOut reads that slot
+/// back after the call. The constructor only stores the given project storage.
 /// </summary>
 internal sealed class ScriptProxy3 : IDataProbe, ISource
 {
 	private readonly IProjectStorage projectStorage;
 
 	public string Name {
-		get { return (string)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "Mm^\"&Yd(KU", new object[1] { this }); }
+		get { return Invoke<string>("Mm^\"&Yd(KU", new object[1] { this }); }
 	}
 
 	public ScriptProxy3(IProjectStorage storage)
@@ -20,98 +20,93 @@
 
 	int ISource.GetIndex()
 	{
-		return (int)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "ppIQ>Yd(KL", new object[1] { this });
+		return Invoke<int>("ppIQ>Yd(KL", new object[1] { this });
 	}
 
 	string ISource.GetDescription()
 	{
-		return (string)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "Ts_><Yd(KH", new object[1] { this });
+		return Invoke<string>("Ts_><Yd(KH", new object[1] { this });
 	}
 
 	AssetDescriptor ISource.GetResult()
 	{
-		return (AssetDescriptor)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "ZaI6NYd(K9", new object[1] { this });
+		return Invoke<AssetDescriptor>("ZaI6NYd(K9", new object[1] { this });
 	}
 
 	bool ISource.HasValue()
 	{
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "ZaI6NYd(K,", new object[1] { this });
+		return Invoke<bool>("ZaI6NYd(K,", new object[1] { this });
 	}
 
 	bool IDataProbe.TryFindEntry(ExportOptions options, out SemanticVersion version)
 	{
-		// The third slot starts as null and is read back into version in the finally block, so
-		// version is assigned even when the call throws.
-		object[] obj = new object[3] { this, options, null };
-		try
-		{
-			return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "5I@l.Yd(L.", obj);
-		}
-		finally
-		{
-			version = (SemanticVersion)obj[2];
-		}
+		// The third slot starts as null and is read back into version.
+		return InvokeWithOut("5I@l.Yd(L.", new object[3] { this, options, null }, out version);
 	}
 
 	bool IDataProbe.TryVerify(ExportOptions options, out bool verified)
 	{
-		// The slot starts as false rather than null, so unboxing it in finally does not throw when
+		// The slot starts as false rather than null, so unboxing it does not throw when
 		// the call leaves it unchanged.
-		object[] obj = new object[3] { this, options, false };
-		try
-		{
-			return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "['[9NYd(L\"", obj);
-		}
-		finally
-		{
-			verified = (bool)obj[2];
-		}
+		return InvokeWithOut("['[9NYd(L\"", new object[3] { this, options, false }, out verified);
 	}
 
 	bool IDataProbe.TryAccept(PlaybackTiming timing)
 	{
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "f!MlpYd(L*", new object[2] { this, timing });
+		return Invoke<bool>("f!MlpYd(L*", new object[2] { this, timing });
 	}
 
 	bool IDataProbe.TryGetState(out bool result)
 	{
 		// Same pattern as TryVerify, with result held in the second slot.
-		object[] obj = new object[2] { this, false };
-		try
-		{
-			return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), ";ma!BYd(Kn", obj);
-		}
-		finally
-		{
-			result = (bool)obj[1];
-		}
+		return InvokeWithOut(";ma!BYd(Kn", new object[2] { this, false }, out result);
 	}
 
 	bool IDataProbe.HasIndex(int? index)
 	{
 		// The nullable index is boxed into the argument array, so a null index arrives as null.
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "lEn\"/Yd(M.", new object[2] { this, index });
+		return Invoke<bool>("lEn\"/Yd(M.", new object[2] { this, index });
 	}
 
 	bool IDataProbe.IsOpen()
 	{
-		return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "7C9M4Yd(LD", new object[1] { this });
+		return Invoke<bool>("7C9M4Yd(LD", new object[1] { this });
 	}
 
 	byte[] IDataProbe.GetPayload()
 	{
-		return (byte[])ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "^pLPZYd(Ls", new object[1] { this });
+		return Invoke<byte[]>("^pLPZYd(Ls", new object[1] { this });
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetCount()
 	{
-		return (int)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "9XV=<Yd(KM", new object[1] { this });
+		return Invoke<int>("9XV=<Yd(KM", new object[1] { this });
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public AssetCategory GetInfo()
 	{
-		return (AssetCategory)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "0=80sYd(Lu", new object[1] { this });
+		return Invoke<AssetCategory>("0=80sYd(Lu", new object[1] { this });
+	}
+
+	// Makes the forwarding call shared by all members and casts the returned object to T.
+	private static T Invoke<T>(string key, object[] arguments)
+	{
+		return (T)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), key, arguments);
+	}
+
+	// The out value lives in the last slot of arguments. It is read back in the finally block, so
+	// value is assigned even when the call throws.
+	private static bool InvokeWithOut<T>(string key, object[] arguments, out T value)
+	{
+		try
+		{
+			return Invoke<bool>(key, arguments);
+		}
+		finally
+		{
+			value = (T)arguments[arguments.Length - 1];
+		}
 	}
 }
